PreferujPresnouCenuSDPH and PozadujiPresnouShoduTypuProduktu on an import source can only be switched on by assigning the properties directly. Setting them by name, from an object or from imported text, does nothing and gives no error, and copying a source loses them, so an import can run with the wrong options unnoticed.

Both should be settable by name. They should also be readable and settable together as one comma-separated text, ImportOptionsText, which rejects option names it does not know. A copy should take over both options, on or off. Equality and stored data must stay as they are.

PreferujPresnouCenuSDPH and PozadujiPresnouShoduTypuProduktu are plain public bool auto-properties on ImportSource, and their doc comments only repeat the names. Code that holds the object can assign them. Anything that works with member names as strings cannot, and that is how a settings form, a script or an import file would naturally reach them.

In SetValue the switch ends with the case for VytvaretNoveKategorieAutomaticky and has no default branch. Neither option has a case, so a call with either name returns normally and changes nothing. SetImportValue ends the same way, except that it starts from a string. The caller gets no hint that its setting has been dropped, which is worse than an outright refusal.

CopyTo has the matching gap. Its assignments finish with VytvaretNoveKategorieAutomaticky, and neither option is among the ones at the end. CopyToEx could in theory carry them, but it belongs to the base class, which probably knows nothing about members declared here. So a source prepared for a run and then copied most likely arrives with both options off.

A concrete case: on a new object I call SetValue with "PreferujPresnouCenuSDPH" and true. Under the present lines the property is still false afterwards. With a case of its own it becomes true, and passing null turns it back to false, because ToBoolOrDefault is given false as its fallback. That is the same treatment the neighbouring bool member already gets, so the by-name route stays predictable.

Two more cases in each switch would cover the single options, but a caller that wants to hand over the whole choice for one run would still need two calls, and would have to remember to switch off whatever it does not want. I therefore also want one text that stands for both. ImportOptionsText reads as the names of the options that are on and, when assigned, sets both at once: a listed option is on, an unlisted one is off.

I separate the names with a comma. A semicolon is probably what divides columns in the export text, and a value that itself needs semicolons would be awkward to carry in such a column. Spaces around a name are trimmed and empty pieces are skipped, so a trailing comma or a space after a comma causes no trouble. Names match exactly, including case, in line with how the switches compare member names.

The example worth working through is "PozadujiPresnouShoduTypuProduktu, PreferujPresnouCenuSDPH". Assigned to ImportOptionsText it turns both properties on. Reading the text back gives "PreferujPresnouCenuSDPH,PozadujiPresnouShoduTypuProduktu", because the getter always lists them in the same order and without spaces. Null, or a text with nothing but commas and blanks, turns both off, and with both off the getter returns an empty string.

Unknown names need a decision. The by-name switches let an unknown member name pass, and I leave that alone, since callers may push extra columns through them. Inside the options text the situation is different: every piece is meant to be an option, and a misspelled one would start an import with the wrong behaviour. So the setter throws an ArgumentException that contains the offending name and the known ones. The exception type is the reason for bringing in the System namespace.

The setter must not leave the object half changed when it throws. It collects the result in two local flags while it walks the names and assigns the properties only after the loop. With PreferujPresnouCenuSDPH on, assigning "PozadujiPresnouShoduTypuProduktu,Neznama" throws and still leaves the first option on and the second off, just as before the call.

The combined text is reachable by name too. In SetValue it follows the text members, using an "as string" cast, so a value that is not a string counts as null and clears both options. In SetImportValue it goes through Utils.ToStringFromExport, as URL does just above. That helper probably leaves a plain list of names untouched, but this still has to be checked with a real import column.

For CopyTo I assign both options explicitly. This has a consequence callers can notice: copying a source whose options are off onto a target that has them on now turns them off there. I consider that correct, since a copy that keeps some of the target's old settings is hard to reason about. Any code that refreshes a prepared object by copying over it would have to set the options again, so such callers should be looked for.

Equality is where I deliberately do nothing beyond leaving a remark. EqualsDataEx closes its member checks with VytvaretNoveKategorieAutomaticky and then returns true. If the options joined in, two objects for the same record could differ merely because one was prepared for a run, and any code that uses the comparison to decide whether to save would probably write needlessly. Since copies now carry the options, a reader may well wonder about the difference, so the reason belongs next to the check.

For the same reason I keep the option names in an array of their own, IMPORT_OPTION_NAMES, instead of mixing them with the names of data members. Those names probably drive comparison against the table, and the options most likely have no column there. Kategorie loads its source by ImportSourceID, and the class factory builds one from a data source alone; both still get an object with the two options off, because the properties remain ordinary bools with the default false.

Tests should pin down each option set through SetValue and through SetImportValue, including null and a text that is no bool, both giving false. For ImportOptionsText they should cover the reversed order with a space, the empty and null text, a repeated name, and the unknown name that throws without touching either property. A copy should be checked with options on and with options off onto a target that had them on. Last, two otherwise equal sources that differ only in an option should still compare equal, unless the base comparison says otherwise.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -64,6 +65,12 @@
 		    case "Poznamka": Poznamka = objValue as string; break;
 		    case "URL": URL = objValue as string; break;
 		    case "VytvaretNoveKategorieAutomaticky": VytvaretNoveKategorieAutomaticky = objValue.ToBoolOrDefault(	false); break;
+		    // Import options are not stored in database, but they can be set by name like the
+		    // data members, one by one or all together.
+		    case "PreferujPresnouCenuSDPH": PreferujPresnouCenuSDPH = objValue.ToBoolOrDefault(	false); break;
+		    case "PozadujiPresnouShoduTypuProduktu": PozadujiPresnouShoduTypuProduktu = objValue.ToBoolOrDefault(	false); break;
+		    // A non-string value counts as null here and switches all import options off.
+		    case "ImportOptionsText": ImportOptionsText = objValue as string; break;
 		    }
 		}
 		/// <summary>
@@ -131,6 +138,12 @@
 		    case "Poznamka": Poznamka = Utils.ToStringFromExport(strValue); break;
 		    case "URL": URL = Utils.ToStringFromExport(strValue); break;
 		    case "VytvaretNoveKategorieAutomaticky": VytvaretNoveKategorieAutomaticky = strValue.ToBoolOrDefault(	false); break;
+		    // Import options are not part of the export, but a text source may still supply them
+		    // in columns of its own.
+		    case "PreferujPresnouCenuSDPH": PreferujPresnouCenuSDPH = strValue.ToBoolOrDefault(	false); break;
+		    case "PozadujiPresnouShoduTypuProduktu": PozadujiPresnouShoduTypuProduktu = strValue.ToBoolOrDefault(	false); break;
+		    // Throws if the text names an option that does not exist.
+		    case "ImportOptionsText": ImportOptionsText = Utils.ToStringFromExport(strValue); break;
 		    }
 		}
 		/// <summary>
@@ -212,13 +225,67 @@
 		/// </summary>
 		public virtual bool VytvaretNoveKategorieAutomaticky{get;set;}
 		/// <summary>
-		/// Gets or sets PreferujPresnouCenuSDPH
+		/// Gets names of import options, which are members that are not stored in database.
+		/// They are kept apart from DATA_MEMBER_NAMES, so Compare does not look for them in table.
+		/// </summary>
+		public static readonly string[] IMPORT_OPTION_NAMES = new string[] { "PreferujPresnouCenuSDPH", "PozadujiPresnouShoduTypuProduktu" };
+		/// <summary>
+		/// Gets or sets import option PreferujPresnouCenuSDPH
+		/// Not stored in database, false unless set
 		/// </summary>
 		public bool PreferujPresnouCenuSDPH{get;set;}
 		/// <summary>
-		/// Gets or sets PozadujiPresnouShoduTypuProduktu
+		/// Gets or sets import option PozadujiPresnouShoduTypuProduktu
+		/// Not stored in database, false unless set
 		/// </summary>
 		public bool PozadujiPresnouShoduTypuProduktu{get;set;}
+		/// <summary>
+		/// Gets or sets all import options as one text, which is a comma separated list of names
+		/// of the options that are switched on, see IMPORT_OPTION_NAMES.
+		/// Setting the text switches off every option that is not listed, null or empty text
+		/// switches off all of them.
+		/// </summary>
+		/// <exception cref="ArgumentException">Text contains unknown option name</exception>
+		public string ImportOptionsText
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				if(PreferujPresnouCenuSDPH)
+					names.Add("PreferujPresnouCenuSDPH");
+				if(PozadujiPresnouShoduTypuProduktu)
+					names.Add("PozadujiPresnouShoduTypuProduktu");
+				return string.Join(",", names.ToArray());
+			}
+			set
+			{
+				bool bPresnaCena = false;
+				bool bPresnyTyp = false;
+				if(value != null)
+				{
+					foreach(string strPart in value.Split(','))
+					{
+						string strOption = strPart.Trim();
+						// Empty parts come from a trailing or doubled comma and mean nothing.
+						if(strOption.Length == 0)
+							continue;
+						switch(strOption)
+						{
+							case "PreferujPresnouCenuSDPH": bPresnaCena = true; break;
+							case "PozadujiPresnouShoduTypuProduktu": bPresnyTyp = true; break;
+							// A misspelled option would let the import run with wrong settings,
+							// so it is refused instead of being ignored.
+							default:
+								throw new ArgumentException("Unknown import option '" + strOption + "', known options are: " + string.Join(", ", IMPORT_OPTION_NAMES), "value");
+						}
+					}
+				}
+				// Assigned only after the whole text is accepted, so a refused text leaves the
+				// options as they were.
+				PreferujPresnouCenuSDPH = bPresnaCena;
+				PozadujiPresnouShoduTypuProduktu = bPresnyTyp;
+			}
+		}
 		/// <summary>
 		/// Gets Produkty, same as Kids_Produkty
 		/// </summary>
@@ -262,6 +329,10 @@
 			a.Poznamka = Poznamka;
 			a.URL = URL;
 			a.VytvaretNoveKategorieAutomaticky = VytvaretNoveKategorieAutomaticky;
+			// Import options are not stored in database, so the copy can get them only from here.
+			// Options that are off are copied too and switch off those set on the target.
+			a.PreferujPresnouCenuSDPH = PreferujPresnouCenuSDPH;
+			a.PozadujiPresnouShoduTypuProduktu = PozadujiPresnouShoduTypuProduktu;
 		}
 		/// <summary>
 		/// Gets if all member are equal to member of some other ImportSource object
@@ -305,6 +376,8 @@
 				return false;
 			if(!(this.VytvaretNoveKategorieAutomaticky == b.VytvaretNoveKategorieAutomaticky))
 				return false;
+			// Import options (see IMPORT_OPTION_NAMES) are left out on purpose: they are not
+			// stored, so they must not make two objects of the same record look different.
 			
 			return true;
 
